The shared test site can only send GET requests to the connector's services. Any service action that accepts a POST, or any check that a read-only action refuses other verbs, cannot be tested without building an HttpRequestMessage by hand and bypassing the site's client. Tests need a way to POST a JSON body to a service method in-process. It should accept optional roles and return status and body just as GET does. Existing GET calls must behave exactly as they do now, including the 401 for requests without roles.

Today the helper has a single entry point, Get. It builds a GET request to the services URL by appending the method name to a literal base address. If roles are given, it attaches a GenericPrincipal for a user named "editor". It then sends the request through the in-process HttpServer and returns the status code and the body text. Because Client is private and the URL is written inline, a test that wants any other verb has no way in. It would have to copy the base address and the principal setup, and it still could not reach the configured client.

The gap matters because the services are Web API controllers behind routing and authorization. Writes such as saving settings are normally posted. Read-only actions are normally bound to GET. Neither half of that can be pinned down now: there is no way to post a JSON body, and no way to show that a GET-only action refuses a POST. I want a Post helper that sits next to Get and behaves the same way in everything except the verb and the content.

The code already suggests how to split it. The method-specific part of Get is only the first line, which creates the request. The rest does not care about the verb: the principal setup, the blocking send, and reading status and body. So I move that rest into a private Send that takes a ready request and the roles. Get becomes a one-liner that hands Send a GET request, and Post builds a POST request, sets its content, and hands it over. The base address moves into a private constant, ServicesUrl, so both verbs build their URL the same way and cannot drift apart. I considered one public method that takes an HttpMethod, but Get is already called across the tests by name with params roles. Keeping Get's signature and adding a sibling is the least disruptive choice.

For the body I use StringContent with Encoding.UTF8 and "application/json", because that is what a browser script posting JSON sends and what Web API's JSON formatter reads. That needs a using for System.Text. StringContent itself comes from System.Net.Http, which the file already imports. The body is a plain string, so tests can write literal JSON and the helper does not serialise any model types it does not know about.

Post has to take the body before the roles, since roles is a params array and must come last. This also means the body cannot be confused with a role: Post("X", "Editors") reads as a body of "Editors" with no roles, and the caller has to write the body explicitly. A null body is allowed and sends a POST with no content at all. That is how an action without arguments is usually posted. It also avoids StringContent throwing on null.

Nothing changes for GET. Take Get("GetRoles", "Editors"). Before, the request went to http://localhost/DesktopModules/DrameTra/GoogleAnalyticsConnector/API/Services/GetRoles with a principal in the role "Editors". Afterwards ServicesUrl + "GetRoles" gives the same string, and Send attaches the same principal. Get("GetRoles") still sets no principal, so the existing expectation of HttpStatusCode.Unauthorized still holds. The comment about requests without roles stays true word for word, because that logic now lives in Send for both verbs. The return tuple keeps its names Status and Json, so callers that read .Status keep compiling.

Now a new case. Post("GetRoles", null, "Editors") sends a POST with no content to the same URL as the editor. If GetRoles is bound to GET only, as read-only service actions probably are, routing should answer 405 Method Not Allowed instead of returning roles. That is something the tests can assert from now on. Post("SomeAction", "{}") with no roles should get 401, just like Get without roles, provided SomeAction accepts a POST, because authorization runs after the action is chosen.

The class's header comment says Get sends the requests, so I change it to name Get and Post. I also add a summary on Post that says what it sends. Nothing else in the file moves. The static constructor still seeds roles and the tab, deletes the old Config folder and writes SiteAnalytics.config before RegisterRoutes. Root, ModuleFolder and OldSiteAnalytics keep their names and values.

A test should pin down three things. Post without roles gets 401. Post as an editor reaches the action and returns its JSON, or its error body, through the same tuple. A GET-only action refuses a POST. The existing GET tests are the check that the refactor into Send left that path unchanged.

@@ -3,13 +3,14 @@
  * it. It seeds roles and a page into the ServiceLocator instances, which are the same ones the
  * connector and services read. It then prepares the site's files and registers the routes, and
  * that order matters: the old SiteAnalytics.config must exist, and old backups must be gone,
- * before RegisterRoutes runs. Get then sends requests in-process, optionally as a user in the
- * given roles.
+ * before RegisterRoutes runs. Get and Post then send requests in-process, optionally as a user in
+ * the given roles.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using DotNetNuke.Common;
@@ -33,6 +34,7 @@
         /// </summary>
         internal static readonly string Root = Globals.ApplicationMapPath;
         internal static readonly string ModuleFolder = Path.Combine(Root, "DesktopModules", "DrameTra", "Connectors", "GoogleAnalytics");
+        private const string ServicesUrl = "http://localhost/DesktopModules/DrameTra/GoogleAnalyticsConnector/API/Services/";
         private static readonly HttpClient Client;
 
         static Site()
@@ -62,7 +64,26 @@
 
         internal static (HttpStatusCode Status, string Json) Get(string method, params string[] roles)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/DesktopModules/DrameTra/GoogleAnalyticsConnector/API/Services/" + method);
+            return Send(new HttpRequestMessage(HttpMethod.Get, ServicesUrl + method), roles);
+        }
+
+        /// <summary>
+        /// Posts json as the request body to a service method, optionally as a user in the given
+        /// roles, and returns the status and body just as Get does.
+        /// </summary>
+        internal static (HttpStatusCode Status, string Json) Post(string method, string json, params string[] roles)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, ServicesUrl + method);
+            // A null body sends the post with no content, as an action without arguments expects.
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return Send(request, roles);
+        }
+
+        private static (HttpStatusCode Status, string Json) Send(HttpRequestMessage request, string[] roles)
+        {
             // With no roles, no principal is set, and the tests expect such requests to get 401.
             if (roles.Length > 0)
             {
